The car debug page lets me add and remove managed shots on a fire manager, but I cannot change their order. "Add Managed Shot" always puts the new shot at the end. To move a shot forward today, I have to remove the shots in front of it and add them again, which throws away their tuned launcher, spread, smoothing and homing values. I want to move the selected shot one place earlier or later in the list, keep it selected, and keep all of its settings. A shot at either end should not move past that end.

Today FireManagerGUI draws one selector for a fire manager's m_managedShots, driven by m_managedShotIndex with "<<" and ">>" buttons that wrap. Below the selector are a row with "Add Managed Shot" and "Remove Managed Shot" and then the editor for the selected shot. Add always appends a new ManagedShot and selects it by setting the index to Count - 1. Remove takes out the selected shot and resets the index to 0. The list's order is fixed by the order of adds, and nothing on the page can change it.

The order probably matters. A fire manager most likely walks m_managedShots in sequence when it fires, so the list order decides which launcher and projectile go first. Without a way to reorder, someone tuning a volley has to tear the list down and rebuild it. Every rebuilt shot starts again from the first launcher and first projectile type, and its delay, spreads, smoothers and homing radius are lost.

I plan two more buttons in the same horizontal row as Add and Remove: "Move Shot Earlier" and "Move Shot Later". Both call one small helper that swaps the selected shot with the neighbour at a target index and then points m_managedShotIndex at the target. The swap moves the same ManagedShot instance, so everything set on it stays with it. Because the index follows the shot, the selector label and the shot editor underneath keep showing the shot that was just moved.

The selector arrows wrap, and that suggests letting the move wrap too. I am not doing that. Wrapping the last shot to the front would rotate the whole list instead of exchanging two neighbours, which is a surprising result for a single click. Instead, "Move Shot Earlier" appears only while m_managedShotIndex > 0, and "Move Shot Later" only while m_managedShotIndex < Count - 1. With one shot, neither appears. With none, the condition fails because 0 < -1 is false. I also prefer an indexer swap over Remove followed by Insert. For a one-step move the result is the same, the swap is shorter, and it only needs get and set by index on m_managedShots, which is probably a List.

Edge cases are few. FireManagerGUI already clamps m_managedShotIndex to the manager's Count on entry. Add and Remove in the same row only ever leave the index at 0 or a valid position: Count - 1 after Add, 0 after Remove. The move buttons sit after Remove in the row, so when Remove empties the list their conditions are already false. The helper still checks both indexes against Count and returns without doing anything if either is out of range. That way a stale shared index cannot throw if the helper is ever reached another way. Only one button can be clicked per GUI event, so two moves can never happen in one pass.

Two comments need to stay true. The file header describes what FireManagerGUI edits, and it should now say the order of the shots. The note on m_managedShotIndex says the index is shared between managers, and it should also say that a move carries the index with the shot. The wrap example next to the selector still holds, since the selector itself does not change.

Example: shots [A, B, C] with C selected at index 2. Today the only way to put C first is to remove A and B and add them back, which resets their settings. With the new buttons, "Move Shot Earlier" gives [A, C, B] with the index at 1, and the editor still shows C with its own values. A second click gives [C, A, B] with the index at 0. The Earlier button is then gone, and "Move Shot Later" is offered instead. Second example: with a single shot at index 0, neither move button is drawn, and the row looks as it does today.

A test should pin down three cases. Moving earlier from the last position swaps exactly two elements and leaves the index at the old position minus one. Moving later from index 0 gives the mirror result. Calling the helper with a target of -1 or Count leaves both the list and the index as they were. It should also check that the moved element is the same instance, so its launcher and numeric fields come along unchanged.

@@ -4,6 +4,7 @@
  * launchers and the names in the "Weapons" prefab category. CustomizedOnGUI retries that lookup on
  * each draw until a car is found, then shows swipe sensitivity, cheat toggles and XP stats.
  * FireManagerGUI edits one fire manager's subtype-specific settings and its list of managed shots,
+ * including moving the selected shot earlier or later in that list,
  * and passes the selected shot to ManagedShotGUI, which edits the shot's projectile type, launcher
  * and tuning numbers. Numeric text fields use -1000 as a marker for an empty or unparseable entry.
  */
@@ -45,7 +46,8 @@
 		private int m_fireManagerIndex = 0;
 		/// <summary>
 		/// One selection index for managed shots, shared by whichever fire manager is being drawn,
-		/// which is why FireManagerGUI clamps it first.
+		/// which is why FireManagerGUI clamps it first. Moving a shot earlier or later carries the
+		/// index along, so the moved shot stays selected.
 		/// </summary>
 		private int m_managedShotIndex = 0;
 		/// <summary>
@@ -304,6 +306,18 @@
 					fireManager.m_managedShots.Remove(fireManager.m_managedShots[m_managedShotIndex]);
 					m_managedShotIndex = 0;
 				}
+
+				// Moves only between neighbours and never past either end, so the first shot has no
+				// "earlier" button and the last has no "later" button.
+				if(m_managedShotIndex > 0 && GUILayout.Button("Move Shot Earlier"))
+				{
+					MoveManagedShot(fireManager, m_managedShotIndex - 1);
+				}
+
+				if(m_managedShotIndex < fireManager.m_managedShots.Count - 1 && GUILayout.Button("Move Shot Later"))
+				{
+					MoveManagedShot(fireManager, m_managedShotIndex + 1);
+				}
 				GUILayout.EndHorizontal();
 
 				if(fireManager.m_managedShots.Count > 0)
@@ -311,6 +325,24 @@
 					ManagedShotGUI(fireManager.m_managedShots[m_managedShotIndex]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Swaps the selected managed shot with the one at targetIndex and selects it there, so the
+		/// same shot object, with all its settings, changes place. Out-of-range indexes do nothing.
+		/// </summary>
+		private void MoveManagedShot(FireManager fireManager, int targetIndex)
+		{
+			var managedShots = fireManager.m_managedShots;
+			if(targetIndex < 0 || targetIndex >= managedShots.Count || m_managedShotIndex < 0 || m_managedShotIndex >= managedShots.Count)
+			{
+				return;
+			}
+
+			var movedShot = managedShots[m_managedShotIndex];
+			managedShots[m_managedShotIndex] = managedShots[targetIndex];
+			managedShots[targetIndex] = movedShot;
+			m_managedShotIndex = targetIndex;
 		}
 
 		private void ManagedShotGUI(ManagedShot managedShot)
